When post-averaging goes wrong with an exception, the dialog becomes a dead end. If a file cannot be loaded or checked, the error is handled, but the file list stays hidden and the buttons stay locked, so the user cannot drop the bad file and retry. If the averaging run itself fails, the dialog closes with OK as though it had succeeded, with no result to show. After either failure, the error should go through the dialog's usual exception handling, and the dialog should stay open, editable and ready for another start. Successful and cancelled runs should behave as they do today.

There are two ways a run can fail with an exception, and neither ends well. The first is an exception raised directly inside onStartClick, for instance while a file is being loaded for the check. The catch block hands it to ExceptionHandler and stops there. The else branch just above shows what is missing: when the check merely returns false, it makes fileList visible, hides progressGroup and enables the align, add, remove and start controls again. They are evidently locked earlier in the handler, and the catch path never unlocks them. It does not clear headingLabel either, because the exception skips that line.

The second failure happens on the worker. Worker_Completed tests only e.Cancelled, and a run that ends with an error is not cancelled, so the handler reads e.Result. RunWorkerCompletedEventArgs throws a TargetInvocationException from that getter when Error is set, so the assignment to _filename never happens. The handler is called from the message pump, so the exception most likely goes to the application-wide thread exception handling instead of the catch in onStartClick. The code after the wait then sees no file name, skips showing a wave and goes on to DialogResult.OK and Close.

Two inputs make this concrete. Take a.wav and b.wav, where loading b.wav throws. Under the present lines the exception is handled, progressGroup stays up, fileList stays hidden and startButton stays disabled. Under the new lines the list and buttons return, the heading, status and bar are cleared, and then the exception is handled. Now take two good files whose averaging throws an InvalidOperationException on a first run. Today _filename is still null, String.IsNullOrEmpty is true, and the dialog closes with OK. With the new lines _workerError holds that exception, _filename is an empty string, and onStartClick unlocks the dialog, reports the error and returns before it reaches OK.

The restore sequence already exists in the else branch, so I move it into one method, UnlockControls, and call it from all three places that need it. Copying the assignments into the catch block would work, but the copies would drift apart as soon as a control is added. A finally block is tempting too, yet it would also run after a successful Close and flash the list back just as the dialog goes away. Calling the method only on the failing paths avoids that. The enabled states are the same as in the else branch, including filterCheckBox following alignCheckBox.Checked.

For the worker error I keep e.Error in a field and act on it in onStartClick once the wait is over. Reporting it directly in Worker_Completed would be shorter, but onStartClick would still need to know that the run failed in order not to close with OK. Rethrowing the stored exception so that the catch picks it up would overwrite its stack trace, so I pass the original object to ExceptionHandler. The visible difference is that the handler receives the actual error, not the TargetInvocationException wrapped around it.

Retrying in the same dialog raises the question of stale state. Worker_Completed therefore assigns both fields on every completion: a good second run sets _workerError back to null, and a failed one empties _filename, so an earlier path cannot be shown by mistake. A cancelled run still has no error and an empty name, and it still closes with OK as it does now. I leave that alone because it is a separate decision. In both failing paths I unlock before reporting, so the dialog is usable again whatever the handler does.

WaveEditorForm creates the dialog with the parameterless constructor, and that stays as it is. What its code can notice is that a failed run no longer ends the dialog with OK; the dialog ends when a later run finishes or the user cancels. If PostAvgWorker swallows some errors itself and returns no path, those would still close the dialog as before, and that has to be checked separately. It is also worth checking whether a file that fails halfway through loading is released before the retry.

A test should pin down four outcomes. A load that throws leaves the list visible, start enabled and the bar at 0. A worker that throws gives one call to the exception handler with the original exception and no OK result. A retry that succeeds after such a failure shows the new file and closes with OK. A mismatch in channels or sample rate, where the check returns false, restores the same controls as today.

@@ -102,6 +102,14 @@
 				_worker.Dispose();
 				_worker = null;
 
+				// A failed run has no result to show, so the dialog stays open for another attempt
+				// instead of closing with OK.
+				if (_workerError != null) {
+					UnlockControls();
+					ExceptionHandler.HandleException(_workerError);
+					return;
+				}
+
 				// Load post-average result into domain.
 				if (!String.IsNullOrEmpty(_filename)) {
 					// Reached only when Worker_Completed stored a name; a cancelled run leaves the
@@ -114,17 +122,7 @@
 				Close();
 			}
 			else {
-				// The file list and the buttons come back so that the list can be edited; the
-				// filter box follows the same rule as onAlignChanged.
-				fileList.Visible = true;
-				progressGroup.Visible = false;
-
-				alignCheckBox.Enabled = true;
-				filterCheckBox.Enabled = alignCheckBox.Checked;
-
-				addButton.Enabled = true;
-				removeButton.Enabled = true;
-				startButton.Enabled = true;
+				UnlockControls();
 			}
 
 			// clear progress labels
@@ -132,7 +130,8 @@
 		}
 		catch (Exception ex) {
 			// Any exception from loading, checking or starting goes to the shared handler, and the
-			// dialog stays open.
+			// dialog stays open with its controls unlocked, so the list can be corrected.
+			UnlockControls();
 			ExceptionHandler.HandleException(ex);
 		}
 	}
@@ -174,10 +173,33 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Brings back the file list and the controls that onStartClick locked and clears the progress
+	/// display, so that the list can be edited and the run started again.
+	/// </summary>
+	private void UnlockControls() {
+		fileList.Visible = true;
+		progressGroup.Visible = false;
+
+		headingLabel.Text = String.Empty;
+		statusLabel.Text = String.Empty;
+		progressBar.Value = 0;
+
+		// The filter box follows the same rule as onAlignChanged.
+		alignCheckBox.Enabled = true;
+		filterCheckBox.Enabled = alignCheckBox.Checked;
+
+		addButton.Enabled = true;
+		removeButton.Enabled = true;
+		startButton.Enabled = true;
+	}
+
 	private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e) {
-		// Reading e.Result throws if the worker ended with an error, so it is read only on the
-		// non-cancelled path and must hold a string path.
-		if (!e.Cancelled)
+		// Reading e.Result throws if the worker ended with an error, so the error is kept for
+		// onStartClick and the result, a string path, is read only after a complete run.
+		_workerError = e.Error;
+
+		if (e.Error == null && !e.Cancelled)
 			_filename = (string)e.Result;
 		else
 			_filename = String.Empty;
@@ -193,9 +215,13 @@
 	/// </summary>
 	private PostAvgWorker _worker;
 	/// <summary>
-	/// Holds the worker's result path, or an empty string after a cancelled run.
+	/// Holds the worker's result path, or an empty string after a cancelled or failed run.
 	/// </summary>
 	private string _filename;
+	/// <summary>
+	/// Holds the exception that ended the last run, or null if that run did not fail.
+	/// </summary>
+	private Exception _workerError;
 
 	/// <summary>
 	///     This method adds a filename to the file list.
